Opening an existing question template for editing ignores a failed response from the recruitment service, so the user gets an unrelated crash instead of the service's message. For every question type, a failed load should return the service's own message and status code rather than an editor.

When an id is supplied, each question type awaits its getter and goes straight on to read result.Response.SystemMenuCode.Value for ViewBag.DefaultMenue. Nothing looks at IsSucceded in between. A failed call probably comes back with no Response, so that read throws a NullReferenceException and the Message and StatusCode that explain the failure are lost. If a failed response did carry a partly filled model, the outcome would be no better: either .Value throws on an empty menu code, or an editor opens on data the service has not vouched for.

I want to test IsSucceded directly after each await and return ResponseFailedMessage<CommonRes> with the response's Message and StatusCode. Checking only whether Response is null would stop the exception but would still discard the reason, and it would miss a failed response that has a body. Wrapping the action in a catch would be worse still, since it could offer only a general text for something the service has already described. The five results have different generic types and each lives in its own block, so a short check in each is plainer than a generic loader taking a delegate and a view name.

Take id 12 for a closed question where GetClosedQuestion answers with IsSucceded false, Message "Not found" and a 404 status. At present the next statement dereferences result.Response and, if that is null, the request ends in an exception. With the check, "Not found" and the 404 go to ResponseFailedMessage and no view is rendered. If the same call succeeds with menu code 5, DefaultMenue still becomes "5" and SaveClosedQuestion still receives the loaded model.

Tests should stub each of the five getters with a failed, empty response and assert that the result is not a partial view and that the message and status are passed on. One successful load per type should pin the view name and the menu value. A successful response whose menu code is empty still throws; that is a separate question and I leave it alone. The script that opens the editor probably expects HTML, so how it presents an error result still has to be checked.

@@ -128,6 +128,12 @@
                         // Open questions are read with the general template getter rather than a
                         // type-specific one.
                         WebApiResponse<QuestionTemplateModel> result = await _recruitmentService.GetQuestionTemplates(id.Value);
+                        // A failed load has no template to edit, so the API message and status
+                        // code are returned instead of the editor; every question type below does
+                        // the same.
+                        if (!result.IsSucceded)
+                            return ResponseFailedMessage<CommonRes>(result.Message, result.StatusCode);
+
                         // The menu code is converted to a string, the same form as the default
                         // value, so the view reads one type either way.
                         ViewBag.DefaultMenue = Convert.ToString(result.Response.SystemMenuCode.Value);
@@ -142,6 +148,9 @@
                         // Closed questions have their own getter returning
                         // ClosedQuestionTemplateModel, which the SaveClosedQuestion view receives.
                         WebApiResponse<ClosedQuestionTemplateModel> result = await _recruitmentService.GetClosedQuestion(id.Value);
+                        if (!result.IsSucceded)
+                            return ResponseFailedMessage<CommonRes>(result.Message, result.StatusCode);
+
                         ViewBag.DefaultMenue = Convert.ToString(result.Response.SystemMenuCode.Value);
 
                         return PartialView("SaveClosedQuestion", result.Response);
@@ -154,6 +163,9 @@
                         // Numeric-range questions are read through their own getter and shown in
                         // SaveNumRangeQuestion.
                         WebApiResponse<NumRangeQuestionTemplateModel> result = await _recruitmentService.GetNumRangeQuestion(id.Value);
+                        if (!result.IsSucceded)
+                            return ResponseFailedMessage<CommonRes>(result.Message, result.StatusCode);
+
                         ViewBag.DefaultMenue = Convert.ToString(result.Response.SystemMenuCode.Value);
 
                         return PartialView("SaveNumRangeQuestion", result.Response);
@@ -166,6 +178,9 @@
                         // Date-range questions follow the same pattern with GetDateRangeQuestion
                         // and the SaveDateRangeQuestion view.
                         WebApiResponse<DateRangeQuestionTemplateModel> result = await _recruitmentService.GetDateRangeQuestion(id.Value);
+                        if (!result.IsSucceded)
+                            return ResponseFailedMessage<CommonRes>(result.Message, result.StatusCode);
+
                         ViewBag.DefaultMenue = Convert.ToString(result.Response.SystemMenuCode.Value);
 
                         return PartialView("SaveDateRangeQuestion", result.Response);
@@ -178,6 +193,9 @@
                         // Multi-choice questions are read with GetMultiChoiceQuestion and edited
                         // in SaveMultiChoiceQuestion.
                         WebApiResponse<MultiChoiceQuestionTemplateModel> result = await _recruitmentService.GetMultiChoiceQuestion(id.Value);
+                        if (!result.IsSucceded)
+                            return ResponseFailedMessage<CommonRes>(result.Message, result.StatusCode);
+
                         ViewBag.DefaultMenue = Convert.ToString(result.Response.SystemMenuCode.Value);
 
                         return PartialView("SaveMultiChoiceQuestion", result.Response);
